Preparing the built-in sponsor images loads every embedded picture fully into memory, even when the copy on disk is already up to date and nothing gets written. That wastes start-up time and memory, and the waste grows with each sponsor pack. When the extracted files are current, the check should cost next to nothing. The files produced, the rule for refreshing them and the returned list must stay the same.

For each embedded sponsor, the loop creates the target folder, copies the whole resource stream into a `MemoryStream`, and calls `ToArray` for a second full copy. Only then does it ask whether the file on disk has the same length. On every launch but the first, the answer is normally yes, so the image was read and buffered twice just to obtain `bytes.Length`. The cause is the order of work: the content is loaded before the cheap question is asked. `LedBoard` and the stadium window's cards both ask for this list, so the cost probably falls in start-up or the first opening of the menu, where a pause is noticeable.

The embedded stream already knows its own `Length`, because a manifest resource stream is seekable. I can compare that with the file's length first and leave before any content is read. I keep length as the test of sameness. A hash or a timestamp would change when files are refreshed, and a hash would bring back the full read I want to avoid. When a write is needed, copying the stream straight into the file also removes both in-memory copies. The steps now include an early exit, so they read better as a small helper, `ExtractIfChanged`, than nested in the loop.

Take an embedded image of 400,000 bytes whose extracted copy is also 400,000 bytes. Today it passes through a memory buffer and a fresh array, at least 800,000 bytes allocated, and nothing is written. With the new order, two lengths are compared and the helper returns. If the copy on disk is 399,000 bytes, or absent, both versions write all 400,000 bytes to the same path; the new one does so without holding the full image in managed buffers.

A few details need care. The folder only has to be created when a file is about to be written, since an existing file implies its folder, so that call moves behind the check. `File.WriteAllBytes` lets other readers open the file during the write, whereas `File.Create` would lock them out, so I open a `FileStream` with `FileShare.Read` and `FileMode.Create`, which also truncates a longer old file. If the copy breaks off midway, the file is left shorter than the resource and the next launch replaces it. Exceptions still reach the existing catch, and an entry is still added only after its extraction succeeds.

A test should cover a missing file in a missing sub-folder, a file of the wrong length both shorter and longer, and a file of the right length. The first two must end up byte for byte equal to the resource. The last must be left untouched, which can be pinned by giving it different content of equal length and checking that this content survives. The returned ids and paths should be the same in all cases.

@@ -39,17 +39,7 @@
                 // name.
                 var rel = res[Prefix.Length..];
                 var dest = Path.Combine(dir, rel);
-                // rel may hold a sub-folder (<lang>/<id>.png): the file's own folder is created.
-                Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-                using (var s = asm.GetManifestResourceStream(res)!)
-                using (var ms = new MemoryStream())
-                {
-                    s.CopyTo(ms);
-                    var bytes = ms.ToArray();
-                    // Same length as what is extracted means the same file.
-                    if (!File.Exists(dest) || new FileInfo(dest).Length != bytes.Length)
-                        File.WriteAllBytes(dest, bytes);
-                }
+                ExtractIfChanged(asm, res, dest);
                 _files.Add((rel, dest));
             }
             if (_files.Count > 0)
@@ -58,4 +48,20 @@
         catch (Exception e) { Plugin.Logger.LogWarning($"Built-in sponsors: {e.Message}"); }
         return _files;
     }
+
+    // Writes the resource to dest unless it is already there. Both lengths are known without
+    // reading the image, so a file that is up to date costs no read and no buffer.
+    static void ExtractIfChanged(Assembly asm, string res, string dest)
+    {
+        using var s = asm.GetManifestResourceStream(res)!;
+        // Same length as what is extracted means the same file.
+        var onDisk = new FileInfo(dest);
+        if (onDisk.Exists && onDisk.Length == s.Length) return;
+
+        // dest may lie in a sub-folder (<lang>/<id>.png): the file's own folder is created.
+        Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+        // A copy that breaks off leaves a shorter file, which the next launch replaces.
+        using var file = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.Read);
+        s.CopyTo(file);
+    }
 }
